Verified free nodes only tell us how far the checks scatter horizontally. The radius left on the node ignores height, so two shots on the same mark that agree in plan but differ by several metres in z look like a perfect verification. Code that adjusts a node from its verify checks should also be able to get the largest height difference between the adjusted coordinate and the check points behind that radius, for both the current and the older averaging. Existing calls must compile as they are and produce the same coordinate, radius and return value.

Both verify adjustments finish the same way. They have a position in free.c and a list p of check coordinates, and they walk the list with SolvarixCogo.SquareOfDistancexy, keep the largest squared value in free.verrad and take the root at the end. As its name says, that routine works in x and y. Nothing in either loop looks at item.z, so the only measure of agreement that comes out of the adjustment is a plan distance.

That is a real gap for survey work, because the older method averages z along with x and y: csum.z is divided by i just before the loop. The height of the node is therefore moved by the checks, yet nobody is told how well those heights agreed. A wrong staff or antenna height is a typical field mistake, and it shows up in exactly the axis that verrad leaves out.

Take the example in the comment on AdjustByVerifyOld, pin (0, 0) and one check at (2, 0), and give them heights. With the pin at z 100 and the check at z 100.5, the average is (1, 0, 100.25) and verrad is 1. Now let the check sit at z 108. The average becomes (1, 0, 104) and verrad is still 1. Under the present lines the two cases cannot be told apart by anything the method reports about the checks.

With the height measured as well, the first case gives 0.25 and the second gives 4, while verrad stays 1 in both. The second value is half of the 8 metre disagreement, because it is taken from the average and not from the pin. That mirrors verrad, which is 1 for points 2 apart. I want the two figures to be read side by side, so they have to share the same reference point.

The first question is where the value goes. A new member on freenode beside verrad would look natural, but that class is not part of this file, and node data is probably written to storage, so a new field there could touch a saved format. Folding height into verrad is worse: it would change a number that other code probably displays or compares, and it would mix plan and height accuracy, which surveyors judge separately.

So I hand the value back through an out parameter on an additional overload of each method. The two-argument forms stay and simply forward, discarding the extra figure. The store's own recalculation calls AdjustByVerify with just the store and the node and uses the bool it returns, and that call keeps binding to the same signature. An optional parameter is not available here anyway, since an out argument cannot have a default.

The newer method has a branch that returns the result of AdjustByVerifyOld when its test on the Line checks and AverageCheckOnly succeeds. That branch must carry the height through, otherwise a caller asking for it would get nothing useful for precisely the averaging case, where it matters most. This is also why both methods need the wider form: the older one has to produce the value before the newer one can pass it on.

I do not want to write the height comparison twice. The two loops are already the same statements apart from a comment, and adding a second running maximum to each invites them to drift. A private helper that takes the node and the list, updates verrad and returns the largest height difference keeps a single definition of which points count and from where they are measured. It needs the list as an ArrayList, since that is what the loops iterate with a cast to coord today.

The helper must preserve verrad exactly. The present loops use free.verrad itself as the running maximum and never reset it there, so it is presumably zeroed earlier in each method. I move those statements unchanged and say in the helper's comment that the caller resets verrad first. The comparison order, the squared values and the final root guarded by the greater-than-zero test all stay as they are, so the radius cannot shift even in the last digit.

For the height I take the difference without its sign. A check that lies 0.3 below the adjusted point is as bad as one 0.3 above, and a signed maximum would hide the low ones. I pick the larger minus the smaller directly in a conditional, so no extra import is needed. No root is involved, because the value is a plain difference along one axis.

The early returns and the fallback need care. An out parameter has to be assigned on every path, so I set it to 0.0 as the first statement, ahead of the HasVerifyNode test. A false result then yields 0.0. In the else branches, where i is not greater than 0, the loops do not run today and no radius is computed; the height stays 0.0 there too. An empty list with i above 0 also gives 0.0, since there is nothing to measure.

That makes 0.0 ambiguous: it can mean perfect agreement or that nothing was measured. I considered NaN for the second meaning, but the radius has the same ambiguity, and a NaN slipping into a tolerance comparison would quietly evaluate to false. A caller who needs the distinction has the bool for the unadjusted case, and I state in the documentation that false comes with 0.0. The same list feeds both measures, so a check that is left out of the radius is left out of the height as well.

The newer method behaves the same way once its position is settled. Suppose free.c has arrived at (2, 1, 11) and the list holds one check at (4, 2, 12). The squared plan distance is 5, so verrad is about 2.236 both before and after. Today that is all there is; with the new form the caller also receives 1. If c is identical to the only check, both figures are zero, which is consistent even if it says little about the original pin.

Tests should pin down the pair at z 100 and z 108 through the older method, expecting a radius of 1 and a height of 4. They should cover a check lower than the adjusted point, the averaging branch reached through the newer method, and a node without a verify node, expecting false and 0.0. One further test should run the short and the long form on equal nodes and compare c, verrad and the returned bool, because unchanged behaviour for existing callers is the main promise here.

@@ -259,6 +259,20 @@
         /// </summary>
         public static bool AdjustByVerifyOld(IStore st, freenode free)
         {
+            return AdjustByVerifyOld(st, free, out _);
+        }
+
+        /// <summary>
+        /// Does the same averaging and also reports heightrad, the largest height difference from
+        /// the average to any averaged check point, without its sign. The pin itself is not
+        /// measured, just as for verrad.
+        /// Example: pin (0, 0, 100) with one check at (2, 0, 108) gives an average of (1, 0, 104),
+        /// verrad 1 and heightrad 4 when the pin is counted.
+        /// </summary>
+        public static bool AdjustByVerifyOld(IStore st, freenode free, out double heightrad)
+        {
+            // Assigned before any return, so a false result always comes with 0.
+            heightrad = 0.0;
             if (!free.HasVerifyNode) return false;
             int i;
             var checks = new List<verifycheckrec>();
@@ -317,16 +331,7 @@
                 csum.y /= i;
                 csum.z /= i;
                 free.c = csum;
-                foreach (coord item in p)
-                {
-                    var f = SolvarixCogo.SquareOfDistancexy(free.c.Parse(), item.Parse());
-                    if (f > free.verrad)
-                    {
-                        free.verrad = f;
-                    }
-                }
-                // Distances are compared squared and rooted once at the end.
-                free.verrad = (free.verrad > 0.0) ? SolvarixMath.sqrt(free.verrad) : 0.0;
+                heightrad = MeasureCheckSpread(free, p);
             }
             else
             {
@@ -342,6 +347,19 @@
         /// </summary>
         public static bool AdjustByVerify(IStore st, freenode free)
         {
+            return AdjustByVerify(st, free, out _);
+        }
+
+        /// <summary>
+        /// Does the same adjustment and also reports heightrad, the largest height difference from
+        /// the adjusted c to any check point that counts towards verrad, without its sign. It is 0
+        /// when the method returns false and when c falls back to the pin coordinate.
+        /// Example: an adjusted c of (2, 1, 11) with one check at (4, 2, 12) gives heightrad 1.
+        /// </summary>
+        public static bool AdjustByVerify(IStore st, freenode free, out double heightrad)
+        {
+            // Assigned before any return, so a false result always comes with 0.
+            heightrad = 0.0;
             if (!free.HasVerifyNode) return false;
             int i = 0;
             var checks = new List<verifycheckrec>();
@@ -356,7 +374,7 @@
             if (checks.Where(fk => fk.flagtype == VerifyType.Line)
                 .TakeWhile(fk => fk.acceptmode == VerifyAcceptMode.AverageCheckOnly).Any())
             {
-                return AdjustByVerifyOld(st, free);
+                return AdjustByVerifyOld(st, free, out heightrad);
             }
 
             var p = new ArrayList();
@@ -420,15 +438,7 @@
             // not a count of checks.
             if (i > 0)
             {
-                foreach (coord item in p)
-                {
-                    var f = SolvarixCogo.SquareOfDistancexy(free.c.Parse(), item.Parse());
-                    if (f > free.verrad)
-                    {
-                        free.verrad = f;
-                    }
-                }
-                free.verrad = (free.verrad > 0.0) ? SolvarixMath.sqrt(free.verrad) : 0.0;
+                heightrad = MeasureCheckSpread(free, p);
             }
             else
             {
@@ -436,6 +446,36 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Measures how far the check points in p lie from the node's present c. verrad becomes the
+        /// largest horizontal distance, and the return value is the largest height difference
+        /// without its sign. The caller sets c and resets verrad to 0 first. An empty list gives 0
+        /// for both.
+        /// </summary>
+        private static double MeasureCheckSpread(freenode free, ArrayList p)
+        {
+            var heightrad = 0.0;
+            foreach (coord item in p)
+            {
+                var f = SolvarixCogo.SquareOfDistancexy(free.c.Parse(), item.Parse());
+                if (f > free.verrad)
+                {
+                    free.verrad = f;
+                }
+
+                // A check below c counts as much as one above it.
+                var dz = (item.z > free.c.z) ? item.z - free.c.z : free.c.z - item.z;
+                if (dz > heightrad)
+                {
+                    heightrad = dz;
+                }
+            }
+            // Horizontal distances are compared squared and rooted once at the end.
+            free.verrad = (free.verrad > 0.0) ? SolvarixMath.sqrt(free.verrad) : 0.0;
+
+            return heightrad;
         }
 
         /// <summary>
